The item card always prints an item's description when it has one, so a long text makes the card tall even when the player only wants to compare stats. Let the owning view turn descriptions off and on, with them staying on by default.

Today the description block depends on one thing only: whether def.description has text. If it does, the label is filled and made visible; if not, it is emptied and hidden. The owner of the card has no say in this. The only public state near these lines is Shown, which is read-only. A screen that wants a short card for comparing stats therefore cannot get one for any item that carries a description.

I want a ShowDescription property on the view, true by default, and its value joined to the existing hasDescription condition. Both statements after that condition already handle the negative case by clearing the text and hiding the label, so an unwanted description takes exactly the route a missing one takes. An extra parameter on Show would be the other way, but InventoryView already calls Show with a definition and a hover position, and the choice belongs to the view as a whole rather than to each pointer move. A property leaves that call as it is.

With a description of "Forged in ash", hasDescription is true now and the text appears. With the property left alone it is still true and the result is the same. With ShowDescription set to false it becomes false, so the label gets an empty string and is hidden. An item with an empty description gives false under either setting.

The awkward case is switching while a card is open. Show does not refill for the definition it already displays, so a bare flag would only take effect on the next item or after a Hide. The setter therefore refills at once when m_Shown is not null, and otherwise just stores the value. It does not move the card, so a card that grows near an edge probably sits wrong until the next Show. Tests should pin the default, hiding and restoring the text on an open card with Shown unchanged, and setting the property with nothing shown.

@@ -51,7 +51,27 @@
         /// </summary>
         readonly List<string> m_Lines = new List<string>();
 
+        bool m_ShowDescription = true;
+
         public ItemDefinition Shown => m_Shown;
+
+        /// <summary>
+        /// Whether the card includes the item's description, when it has one. A change applies at
+        /// once to a card that is already shown.
+        /// </summary>
+        public bool ShowDescription
+        {
+            get => m_ShowDescription;
+            set
+            {
+                m_ShowDescription = value;
+                // Show does not refill for the definition it already displays, so refill here.
+                if (m_Shown != null)
+                {
+                    Fill(m_Shown);
+                }
+            }
+        }
 
         public void Bind(VisualElement tooltip)
         {
@@ -135,7 +155,7 @@
             // Hide the stats block entirely when the definition produces no stat lines.
             m_Stats.SetVisible(m_Lines.Count > 0);
 
-            var hasDescription = !string.IsNullOrEmpty(def.description);
+            var hasDescription = m_ShowDescription && !string.IsNullOrEmpty(def.description);
             m_Description.SetText(hasDescription ? def.description : string.Empty);
             m_Description.SetVisible(hasDescription);
         }
